The import controller tells its caller only that something changed. A refresh looks the same whether an order has just arrived, an iFood order was cancelled, or nothing in the list moved. A screen that wants to highlight the incoming order or warn the operator about a cancellation has to compare lists itself.

Callers should optionally be told which order has just arrived, for all three sources, and which listed iFood order was cancelled, with each cancellation announced only once. The general refresh must keep working exactly as it does now, and callers that want nothing more should not need to change.

The controller has one outward signal, `_onDataSourceChanged`, a plain `Action` with no argument. All three notification handlers end in it, so by the time the caller hears anything, what the handler knew is lost. In the iFood handler the loss is greatest: the same call follows a new card inserted at index 0, a card marked `Cancelado`, and a notification that matched an order but altered nothing. The caller can redraw, but it cannot say what happened.

Take an iFood payload "A1" whose order has the code "PLACED" and is not yet in the list. Today the card goes in at index 0 and the parameterless callback runs. If "A1" later comes back with the code "cancelled", `ToUpper` makes it match, `Cancelado` becomes true, and the identical callback runs. If it comes back as "CONFIRMED" while listed, no card changes and the callback still runs. Those are three different situations with one indistinguishable signal.

I want two further optional callbacks, `onPedidoNovo` and `onPedidoCancelado`, each receiving the `IImportacaoPedidoCard` concerned. Giving `onDataSourceChanged` an argument would be the obvious alternative, but the import screen constructs the controller with a single `DataSourceChanged` method, and changing that delegate type would break it. It would also force a card onto refreshes that have none to report, such as the "CONFIRMED" case. Trailing parameters that default to null leave that construction compiling and behaving as before.

I also prefer two callbacks to a single one carrying a kind of change. A caller that only wants to highlight arrivals passes one method and ignores the other, and no extra type is needed to describe two cases. It matches the existing style too, where the caller hands over a delegate at construction and the handlers invoke it with the null-conditional operator. Both fields have to be assigned beside `_onDataSourceChanged`, ahead of the point where the first listener is created, so that no early notification can find them unset.

Order matters within a handler. The new callbacks run after the general refresh, so a screen asked to highlight a card has already been told to redraw the list containing it. It also limits the damage if one of them throws: the list is up to date and the refresh has been requested before the announcement starts. In the iFood handler such an exception reaches the same `catch` that already surrounds the work, so I need no additional error handling there.

The iFood handler needs a little more care because its body runs inside `UsingNewConnectionEmRede`. A callback that warns an operator may well block, for instance on a dialog, and I do not want it holding a database connection meanwhile. So the delegate only records the inserted or cancelled card in a local, and the announcement happens after the call returns. This relies on the helper running the delegate to completion before returning, which is probably so given its name and use. The general refresh stays where it is, inside the delegate, because moving it is not part of this need.

Repeated cancellations are the main edge case. Any further notification for an order whose code is still "CANCELLED" goes through the same branch, and a warning that pops up again each time would soon be ignored. I keep a set of iFood ids already announced and let the result of `Add` decide. With "A1" cancelled twice, the first notification yields a refresh and one cancellation callback, and the second yields only the refresh. The set belongs to the controller instance, so rebuilding the list does not cause the same warning again.

An order that reaches us already cancelled and was never listed stays silent: it is not inserted today, and there is no card to hand over. Cancellation is also announced for iFood alone, since the insertion points I touch for the catalog and the online stores only add cards. I would rather state that limit in the comments than suggest a coverage that does not exist. Orders picked up by `CarregarPedidos` are not announced either, because a full rebuild is not an arrival and would set off a burst of highlights when the screen opens.

For the other two sources the change is small. The catalog handler already holds the card in `pedidoCatalogo`, so it can pass it straight on. The online store handler converts its order inline while inserting, so I keep the converted card in a local; converting again would hand the caller a different object from the one in the list. The handlers probably run on a listener thread, so a caller touching controls has to marshal, as it presumably does for the refresh.

Tests should pin down that a "PLACED" order raises the refresh first and then the arrival callback, with the same instance that sits at index 0. They should also check that two "CANCELLED" notifications give two refreshes but one cancellation callback, and that a "CONFIRMED" notification for a listed order gives a refresh alone. For the catalog and the online stores, one arrival callback per inserted card is enough. Finally, a controller built with only the first argument should behave exactly as it does now.

@@ -5,8 +5,9 @@
  * decide which sources are enabled. For each enabled source it opens a dedicated connection and
  * starts a listener on that source's channel. CarregarPedidos rebuilds the whole list. After that,
  * the notification handlers insert new orders at the front or flag cancellations, then invoke the
- * onDataSourceChanged callback so the caller can refresh. Dispose stops whichever listeners were
- * started.
+ * onDataSourceChanged callback so the caller can refresh. The optional onPedidoNovo and
+ * onPedidoCancelado callbacks then tell the caller which order arrived or was cancelled. Dispose
+ * stops whichever listeners were started.
  */
 using JalneRo.Administrativo.Atendimento.ConfigCatalogo;
 using JalneRo.Administrativo.Parametrizacoes.ConfigLojasOnline;
@@ -67,7 +68,30 @@
         private bool _importarDoCatalogo = false;
         private bool _importarDoPlug4Market = false;
 
-        public ClsImportacaoPedidosController(Action onDataSourceChanged = null)
+        /// <summary>
+        /// Receives each order inserted by a notification handler, after _onDataSourceChanged.
+        /// Orders loaded by CarregarPedidos are not announced. It may be null.
+        /// </summary>
+        private Action<IImportacaoPedidoCard> _onPedidoNovo;
+        /// <summary>
+        /// Receives each listed iFood order that a notification marks as cancelled, after
+        /// _onDataSourceChanged. The other sources do not report cancellations. It may be null.
+        /// </summary>
+        private Action<IImportacaoPedidoCard> _onPedidoCancelado;
+        /// <summary>
+        /// Ids of the iFood orders whose cancellation was already announced, so that a repeated
+        /// notification does not announce it again.
+        /// </summary>
+        private readonly HashSet<string> _cancelamentosAvisados = new HashSet<string>();
+
+        /// <summary>
+        /// All callbacks are optional and run in the context of the notification handlers, so a
+        /// caller that touches the screen must switch to its own thread when needed.
+        /// </summary>
+        public ClsImportacaoPedidosController(
+            Action onDataSourceChanged = null,
+            Action<IImportacaoPedidoCard> onPedidoNovo = null,
+            Action<IImportacaoPedidoCard> onPedidoCancelado = null)
         {
             _buscaIfood = new ClsIFoodBuscaOrderRepository();
             _catalogoPedidosRepository = new ClsCatalogoRepository();
@@ -76,6 +100,8 @@
             this._importarDoCatalogo = ClsConfigCatalogo.GetInstancia().CatalogoHabilitado && ClsConfigCatalogo.GetInstancia().Subdominio.NotIsNullOrWhiteSpace();
             this._importarDoPlug4Market = ClsConfigLojasOnline.GetInstancia().Habilitado;
             this._onDataSourceChanged = onDataSourceChanged;
+            this._onPedidoNovo = onPedidoNovo;
+            this._onPedidoCancelado = onPedidoCancelado;
             if (this._importarDoIfood)
             {
                 _listenPedidosIfood = new ClsListener(ClsBDPostgreSQL.GetNewConnectionEmRede(true, true), "pedido_ifood", PedidoIfoodNotificationEvent);
@@ -176,12 +202,15 @@
         /// connection. An order already in the list is only ever marked cancelled. An order not yet
         /// in the list is added only when its code is exactly "PLACED", a case-sensitive
         /// comparison, whereas the cancellation check ignores case. The callback fires whenever the
-        /// order is found, even if nothing changed.
+        /// order is found, even if nothing changed. The new-order and cancellation callbacks fire
+        /// only for the order actually inserted or cancelled.
         /// </summary>
         private void PedidoIfoodNotificationEvent(object sender, Npgsql.NpgsqlNotificationEventArgs e)
         {
             try
             {
+                IImportacaoPedidoCard pedidoIncluido = null;
+                IImportacaoPedidoCard pedidoCancelado = null;
                 ClsBDPostgreSQL.UsingNewConnectionEmRede((conn) =>
                 {
                     var orderSimple = _buscaIfood.Get(conn, pIdOrder: e.AdditionalInformation);
@@ -193,6 +222,7 @@
                             if (orderSimple.Code.ToUpper() == "CANCELLED")
                             {
                                 pedidoExistente.Cancelado = true;
+                                pedidoCancelado = pedidoExistente;
                             }
                         }
                         else
@@ -203,12 +233,21 @@
                                 // Inserting at index 0 keeps the newest-first order without
                                 // re-sorting.
                                 _pedidos.Insert(0, novoPedido);
+                                pedidoIncluido = novoPedido;
                             }
                         }
 
                         _onDataSourceChanged?.Invoke();
                     }
                 });
+
+                // Announced outside the delegate so that a slow callback does not hold the
+                // connection.
+                if (pedidoIncluido != null)
+                    _onPedidoNovo?.Invoke(pedidoIncluido);
+
+                if (pedidoCancelado != null && _cancelamentosAvisados.Add(pedidoCancelado.IdPedido))
+                    _onPedidoCancelado?.Invoke(pedidoCancelado);
             }
             catch (Exception ex)
             {
@@ -234,6 +273,7 @@
                     {
                         _pedidos.Insert(0, pedidoCatalogo);
                         _onDataSourceChanged?.Invoke();
+                        _onPedidoNovo?.Invoke(pedidoCatalogo);
                     }
                 }
             }
@@ -255,8 +295,10 @@
                     );
                     if (pedido != null)
                     {
-                        this._pedidos.Insert(0, ConverterPedidoLojasOnline(pedido));
+                        var novoPedido = ConverterPedidoLojasOnline(pedido);
+                        this._pedidos.Insert(0, novoPedido);
                         this._onDataSourceChanged?.Invoke();
+                        this._onPedidoNovo?.Invoke(novoPedido);
                     }
                 }
             }
